Two event-queue tests, MessageWithoutHandlerReachesOnlyAttachedHandlers and BlockedChannelHoldsItsMessagesWhileOthersPass, each spell out the same preparation: a queue, a registered SeatReceiver and an attached handler that records messages. Both then check the same outcome with the same pair of assertions. Only one copy explains why the attached handler matters, and the copies can drift apart as the tests grow. Please have the shared preparation and the shared check stated once, with the explanation beside them, so each test shows mainly its own scenario. Both tests must keep every check they make today.

Both tests begin with the same five statements: create a SeatReceiver, create an EventQueue, create a list of objects called seen, register the receiver, and attach a handler that adds ev.Msg to the list. Both also contain the same two assertions, that receiver.Seats is empty and that the single entry in seen is an OtherMsg. Nothing is wrong with what they verify. The trouble is that a reader has to compare the blocks to learn that they are identical, and only then can see what sets the scenarios apart.

The comments show the cost already. The remark that an attached handler sees messages no registered receiver takes is in the first test only, yet the blocked-channel test leans on the same fact when it expects OtherMsg in seen. If someone later changes how messages are recorded, they have to find both copies, and missing one leaves two tests that look alike but observe different things.

I want one static helper, NewWatchedQueue, that does the five steps and returns the queue, the receiver and the list. Returning a tuple lets each test deconstruct it into queue, receiver and seen, the names they use today, so the pushes, the block call and the later Dispatch read as before. The remark about attached handlers moves into the helper, next to the AttachHandler call it explains, and so covers both tests.

I considered a small wrapper class holding the three objects. It would force the blocked-channel test to reach through a wrapper wherever it touches the queue or the receiver, which is more churn for no extra clarity. Fields on the test class would also remove the repetition, but they would set up a queue for tests that have nothing to do with one. Out parameters are a poor fit too, because a lambda cannot capture one and the helper would need an extra local just for the handler.

The repeated pair of assertions becomes AssertOnlyOtherMsgPassed, taking the receiver and the list. The two assertions belong together: an empty Seats alone would also hold if the queue delivered nothing, and a single OtherMsg in seen alone says nothing directly about the receiver. Naming the pair says what the outcome means. The order stays the same, Seats first and then seen, so a failure is still reported by the same assertion, with the helper as one more frame in the stack trace.

Take the first test, which pushes one OtherMsg and updates. Under the present lines Seats is expected to be empty and seen to hold one OtherMsg; through the helpers the same two objects meet the same two assertions. In the blocked test, SeatMsg with SeatIndex 1 is pushed while test.seat is held, followed by OtherMsg. The expectation is again an empty Seats and one OtherMsg. If the block failed and the receiver got the seat, Seats would be [1] and Assert.Empty would fail, exactly as it does today.

There is one point of timing to respect. In the blocked test the check has to stay directly after the first Update and before Dispatch sends SeatIndex 0, because from then on Seats is meant to hold a value and the claim that only OtherMsg passed no longer applies. So the helper call takes the place of the two assertions where they stand. Each call to NewWatchedQueue also builds fresh objects, so the two tests share no queue and no recorded messages, and neither depends on running before the other.

No new test is needed, since this changes how existing checks are written and not what they cover. The two tests themselves pin the behaviour down: both should still pass, and each should still fail if OtherMsg does not reach the attached handler or if a seat reaches the receiver too early. I put both helpers right after SeatReceiver, because they build on that class and a reader meets them before the tests that call them.

@@ -41,33 +41,11 @@
         }
     }
 
-    [Fact]
-    public void RegisteredQueueHandsPushedMessageToMarkedHandlerOnUpdate()
-    {
-        var receiver = new SeatReceiver();
-        // Queues are registered by name. A second RegisterQueue with the same name returns this
-        // same queue, as checked later.
-        var queue = EventDispatcher.Instance.RegisterQueue("GameBaseTests.Seat");
-        EventDispatcher.Instance.RegisterReceiver("GameBaseTests.Seat", receiver);
-
-        // PushMsg only enqueues. Nothing reaches the receiver until Update.
-        Assert.True(EventDispatcher.Instance.PushMsg("GameBaseTests.Seat", new SeatMsg { SeatIndex = 2 }));
-        Assert.Empty(receiver.Seats);
-
-        EventDispatcher.Instance.Update();
-        Assert.Equal(new[] { 2 }, receiver.Seats);
-        Assert.Same(queue, EventDispatcher.Instance.RegisterQueue("GameBaseTests.Seat"));
-
-        // Once unregistered, the receiver gets nothing more: Seats stays [2] after a push and
-        // update straight on the queue.
-        EventDispatcher.Instance.UnregisterReceiver("GameBaseTests.Seat", receiver);
-        queue.PushMsg(new SeatMsg { SeatIndex = 3 });
-        queue.Update();
-        Assert.Equal(new[] { 2 }, receiver.Seats);
-    }
-
-    [Fact]
-    public void MessageWithoutHandlerReachesOnlyAttachedHandlers()
+    /// <summary>
+    /// Builds a new queue with a SeatReceiver registered on it and a handler attached that keeps
+    /// every message it is given in seen.
+    /// </summary>
+    static (EventQueue queue, SeatReceiver receiver, List<object> seen) NewWatchedQueue()
     {
         var receiver = new SeatReceiver();
         var queue = new EventQueue();
@@ -76,22 +54,59 @@
         // An attached handler sees every message Update hands on, including ones no registered
         // receiver takes.
         queue.AttachHandler(ev => seen.Add(ev.Msg));
+        return (queue, receiver, seen);
+    }
+
+    /// <summary>
+    /// Checks that one OtherMsg is all the queue has handed on so far: the attached handler has it
+    /// and the receiver has no seat.
+    /// </summary>
+    static void AssertOnlyOtherMsgPassed(SeatReceiver receiver, List<object> seen)
+    {
+        Assert.Empty(receiver.Seats);
+        Assert.IsType<OtherMsg>(Assert.Single(seen));
+    }
+
+    [Fact]
+    public void RegisteredQueueHandsPushedMessageToMarkedHandlerOnUpdate()
+    {
+        var receiver = new SeatReceiver();
+        // Queues are registered by name. A second RegisterQueue with the same name returns this
+        // same queue, as checked later.
+        var queue = EventDispatcher.Instance.RegisterQueue("GameBaseTests.Seat");
+        EventDispatcher.Instance.RegisterReceiver("GameBaseTests.Seat", receiver);
+
+        // PushMsg only enqueues. Nothing reaches the receiver until Update.
+        Assert.True(EventDispatcher.Instance.PushMsg("GameBaseTests.Seat", new SeatMsg { SeatIndex = 2 }));
+        Assert.Empty(receiver.Seats);
+
+        EventDispatcher.Instance.Update();
+        Assert.Equal(new[] { 2 }, receiver.Seats);
+        Assert.Same(queue, EventDispatcher.Instance.RegisterQueue("GameBaseTests.Seat"));
+
+        // Once unregistered, the receiver gets nothing more: Seats stays [2] after a push and
+        // update straight on the queue.
+        EventDispatcher.Instance.UnregisterReceiver("GameBaseTests.Seat", receiver);
+        queue.PushMsg(new SeatMsg { SeatIndex = 3 });
+        queue.Update();
+        Assert.Equal(new[] { 2 }, receiver.Seats);
+    }
+
+    [Fact]
+    public void MessageWithoutHandlerReachesOnlyAttachedHandlers()
+    {
+        var (queue, receiver, seen) = NewWatchedQueue();
 
         queue.PushMsg(new OtherMsg());
         queue.Update();
 
-        Assert.Empty(receiver.Seats);
-        Assert.IsType<OtherMsg>(Assert.Single(seen));
+        AssertOnlyOtherMsgPassed(receiver, seen);
     }
 
     [Fact]
     public void BlockedChannelHoldsItsMessagesWhileOthersPass()
     {
-        var receiver = new SeatReceiver();
-        var queue = new EventQueue();
-        var seen = new List<object>();
-        queue.Register(receiver);
-        queue.AttachHandler(ev => seen.Add(ev.Msg));
+        var (queue, receiver, seen) = NewWatchedQueue();
 
         // Blocks "test.seat": Update holds SeatMsg back, while OtherMsg on its own channel still
         // passes.
@@ -99,8 +114,7 @@
         queue.PushMsg(new SeatMsg { SeatIndex = 1 });
         queue.PushMsg(new OtherMsg());
         queue.Update();
-        Assert.Empty(receiver.Seats);
-        Assert.IsType<OtherMsg>(Assert.Single(seen));
+        AssertOnlyOtherMsgPassed(receiver, seen);
 
         // Dispatch hands a message on at once, whatever the block.
         queue.Dispatch(new SeatMsg { SeatIndex = 0 });
